The score counter climbs a fixed 2 points per frame, so how long it takes depends on the frame rate and grows with the size of the gain. A 1000-point gain takes about eight seconds at 60 frames per second and twice that at 30. The count-up should run on real time instead. Small gains should keep their current pace, and large gains should finish within a short, designer-tunable time. The bar fill and star sounds must still come out right when a single frame carries the count past one or more star thresholds.

Today `Animation` adds 2 to `currScore` on every pass and yields once per pass, so the counter moves in frame steps rather than time. The cost shows up in two ways. The same gain takes twice as long on a device that runs at 30 frames as on one at 60. And the time grows without limit as the gain grows. With the TestInit thresholds of 100, 400 and 500, a jump from 0 to 1000 needs 500 frames, which is about 8.3 seconds at 60 fps, while the player is probably already waiting on the next thing. A HUD count-up should feel the same on every device and should never keep the player waiting.

I want the count to run on a float accumulator driven by elapsed real time, with a speed chosen once when the count-up starts. That speed is the larger of a minimum points-per-second and the remaining gap divided by a maximum duration. Both values become serialized fields, so a designer can tune them per HUD. I default the minimum to 120 points per second, which is exactly 2 points a frame at 60 frames, so small gains look as they do now on a typical device. I default the maximum duration to 1.5 seconds. The int `currScore` stays the shown value and is the floor of the accumulator, clamped to `score`. That keeps the existing behaviour that a restarted count continues from what is shown, as the comment in `SetScore` says, and that a lower target leaves the display alone, because the loop condition `currScore < score` is unchanged.

For the example above, the new speed is max(120, 1000 / 1.5), or about 667 points a second. So the 0 to 1000 count finishes in 1.5 seconds at any frame rate. For a 50-point gain the speed is max(120, 33.3) = 120, so it takes about 0.42 seconds, the same as the 25 frames it takes today at 60 fps. Because `SetScore` restarts the coroutine, the speed is worked out again from the remaining gap each time a new score arrives. Rapid successive gains therefore still end within the maximum duration of the last one.

The simpler alternative is to keep frame steps and just make the step bigger for big gaps. That would still tie duration to frame rate, which is half the problem, so I prefer time. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current loop keeps counting whenever frames tick, even if the game's time scale is set to zero for a pause. Scaled time would freeze the HUD in that case, a behaviour change nobody asked for.

Moving faster than one small step per frame breaks an assumption buried in the star logic. Each band branch only lights the star belonging to the band the count has landed in. With 2 points a frame and thresholds at least a few points apart, the count always lands in every band on the way up, so every star gets lit. At 667 points a second, one slow frame of 0.2 seconds moves the count about 133 points, which can jump from below 400 to above 500. Under the band logic only star 2 would light, and star 1 would stay off for good. So star lighting becomes a separate pass after each step. For every threshold that `currScore` has reached and whose star is still off, it plays that star's sound and turns the star on. When one frame crosses two thresholds, both sounds play in that frame, which is acceptable and better than a missing star.

The fill calculation is four near-identical branches, each a linear blend between two factors. I am collapsing them into one helper that walks the thresholds, with `scoreMax` and a fill of 1 as the final edge. Inside a band it uses `Mathf.Lerp` between the neighbouring factors, with t equal to the offset into the band over the band's width. That is the same value the current expression gives. For thresholds 100 and 400 and a count of 250, t is 150 / 300 = 0.5, halfway between the two factors, as the existing comment describes. Below the first threshold it keeps the current proportional formula, and at or above `scoreMax` it returns 1. The walk only divides when the value is below the upper edge, which means the band has a positive width. Two equal thresholds are simply skipped, as the current conditions also skip them, with no division by zero.

`Mathf.Lerp` clamps t to between 0 and 1. Inside a band t is always in [0, 1), so the clamp changes nothing for valid counts.

`Restart` has a gap that matters more once counting is time-based. It zeroes `score` and `currScore` but leaves any running coroutine alive. Today that coroutine happens to exit on its next pass, because `currScore < score` is false. With the accumulator, though, a coroutine started before `Restart` holds its own `shown` value, and it is cleaner to stop it outright. `Restart` will therefore stop `animationCoroutine` and clear the reference before resetting the display.

A zero maximum duration would make the speed infinite and the floor of the accumulator meaningless. So the duration is floored at 0.01 seconds in the speed calculation, which in effect means "jump almost at once". A minimum speed of zero is harmless, since the gap term is positive whenever the loop runs. On a frame where the accumulator does not reach the next whole point, the text is simply rewritten with the same number.

The class header comment promises "by 2 per frame" and lighting a star "when the count first reaches" its threshold, so it needs rewording for the new timing and the catch-up lighting. I will also add a context-menu test that adds 1000 points, next to the existing 50 and 100 ones, to exercise the capped duration from the editor.

A test should pin down a few things. A large gain finishes within the maximum duration at both low and high simulated frame rates. A small gain keeps the minimum speed. The fill equals each factor exactly at each threshold and 1 at `scoreMax`. And a single oversized step across thresholds 400 and 500 leaves all reached stars on, with each sound played once.

@@ -1,8 +1,9 @@
 /*
- * Counts a displayed score up toward the target by 2 per frame and fills a progress bar across
- * three star bands. It turns on each star, with its sound, when the count first reaches that
- * star's threshold. Restart sets thresholds and clears the display, and SetScore restarts the
- * count-up from the current shown value.
+ * Counts a displayed score up toward the target over real time, no slower than a minimum speed
+ * and within a maximum duration, and fills a progress bar across three star bands. It turns on
+ * each star, with its sound, once the count has reached that star's threshold, even when one
+ * frame carries the count past several thresholds. Restart sets thresholds, stops any count-up
+ * and clears the display, and SetScore restarts the count-up from the current shown value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,18 @@
 	[SerializeField]
 	private float[] scoreLineFactors;
 
+	/// <summary>
+	/// Slowest count-up speed in points per second, used when the gap to the target is small.
+	/// </summary>
+	[SerializeField]
+	private float minCountSpeed = 120f;
+
+	/// <summary>
+	/// Longest time in seconds a single count-up may take; bigger gaps count faster.
+	/// </summary>
+	[SerializeField]
+	private float maxCountDuration = 1.5f;
+
 	private int scoreMax;
 	private int score;
 	private int currScore;
@@ -36,11 +49,16 @@
 		if(animationCoroutine != null)
 			StopCoroutine(animationCoroutine);
 		// Restarting keeps currScore, so the count continues from what is shown, and a lower
-		// target leaves the display unchanged.
+		// target leaves the display unchanged. The speed is worked out again from the new gap.
 		animationCoroutine = StartCoroutine(Animation());
 	}
 
 	public void Restart(int scoreOneStar, int scoreTwoStar, int scoreThreeStar) {
+		if(animationCoroutine != null) {
+			StopCoroutine(animationCoroutine);
+			animationCoroutine = null;
+		}
+
 		scoreStars[0] = scoreOneStar;
 		scoreStars[1] = scoreTwoStar;
 		scoreStars[2] = scoreThreeStar;
@@ -58,40 +76,51 @@
 	}
 
 	private IEnumerator Animation() {
+		// Bigger gaps count faster, so one count-up never runs longer than maxCountDuration;
+		// small gaps keep minCountSpeed (120 is 2 points a frame at 60 frames a second).
+		float speed = Mathf.Max(minCountSpeed, (score - currScore) / Mathf.Max(maxCountDuration, 0.01f));
+		float shown = currScore;
 		while(currScore < score) {
-			currScore += 2;
-			if(currScore > score)
-				currScore = score;
+			// Unscaled time keeps the HUD counting while the game's time scale is changed.
+			shown += speed * Time.unscaledDeltaTime;
+			currScore = Mathf.Min(Mathf.FloorToInt(shown), score);
 			scoreText.text = currScore.ToString();
 
-			if(currScore >= 0 && currScore < scoreStars[0]) {
-				scoreLineImage.fillAmount = (scoreLineFactors[0] / scoreStars[0]) * currScore;
-			} else if (currScore >= scoreStars[0] && currScore < scoreStars[1]) {
-				if (uiStars[0].IsOn == false) {
-					AudioManager.Instance.PlaySound (Config.SOUND_STARTS[0]);
-					uiStars [0].IsOn = true;
-				}
-				// Linear within the band: with thresholds 100 and 400 and a count of 250, the fill
-				// is f0 + (f1 - f0) / 300 × 150, halfway between the two factors.
-				scoreLineImage.fillAmount = scoreLineFactors[0] + ((scoreLineFactors[1] - scoreLineFactors[0]) / (scoreStars[1] - scoreStars[0]) * (currScore - scoreStars[0]));
-			} else if (currScore >= scoreStars[1] && currScore < scoreStars[2]) {
-				if (uiStars[1].IsOn == false) {
-					AudioManager.Instance.PlaySound (Config.SOUND_STARTS[1]);
-					uiStars[1].IsOn = true;
-				}
-				scoreLineImage.fillAmount = scoreLineFactors[1] + ((scoreLineFactors[2] - scoreLineFactors[1]) / (scoreStars[2] - scoreStars[1]) * (currScore - scoreStars[1]));
-			} else if (currScore >= scoreStars[2] && currScore < scoreMax) {
-				if (uiStars[2].IsOn == false) {
-					AudioManager.Instance.PlaySound (Config.SOUND_STARTS[2]);
-					uiStars[2].IsOn = true;
-				}
-				scoreLineImage.fillAmount = scoreLineFactors[2] + ((1f - scoreLineFactors[2]) / (scoreMax - scoreStars[2]) * (currScore - scoreStars[2]));
-			} else {
-				scoreLineImage.fillAmount = 1;
-			}
+			UpdateStars();
+			scoreLineImage.fillAmount = GetFillAmount(currScore);
 
 			yield return null;
 		}
+	}
+
+	// Lights every star whose threshold the count has reached, so a step that skips over a
+	// whole band still turns on (and sounds) the stars it passed.
+	private void UpdateStars() {
+		for (int i = 0; i < scoreStars.Length; i++) {
+			if (currScore >= scoreStars[i] && uiStars[i].IsOn == false) {
+				AudioManager.Instance.PlaySound (Config.SOUND_STARTS[i]);
+				uiStars[i].IsOn = true;
+			}
+		}
+	}
+
+	private float GetFillAmount(int value) {
+		if (value < scoreStars[0])
+			return (scoreLineFactors[0] / scoreStars[0]) * value;
+
+		// Linear within each band: with thresholds 100 and 400 and a count of 250, the fill is
+		// halfway between the two factors. The last band runs from the third star to scoreMax.
+		int prevStar = scoreStars[0];
+		float prevFactor = scoreLineFactors[0];
+		for (int i = 1; i <= scoreStars.Length; i++) {
+			int nextStar = i < scoreStars.Length ? scoreStars[i] : scoreMax;
+			float nextFactor = i < scoreStars.Length ? scoreLineFactors[i] : 1f;
+			if (value < nextStar)
+				return Mathf.Lerp(prevFactor, nextFactor, (float)(value - prevStar) / (nextStar - prevStar));
+			prevStar = nextStar;
+			prevFactor = nextFactor;
+		}
+		return 1f;
 	}
 
 	[ContextMenu("TestInit")]
@@ -109,4 +138,10 @@
 	public void TestAdd100Score() {
 		SetScore(score += 100);
 	}
+
+	[ContextMenu("TestTestAdd1000Score")]
+	public void TestAdd1000Score() {
+		// A large gain, which should still finish within maxCountDuration.
+		SetScore(score += 1000);
+	}
 }
